The e-mail tests always send their attachment as results.csv, so the only proven case is that a .csv name gives text/csv. Tests should be able to send an attachment under another name, and one should show a .txt attachment stored as text/plain.

The Mail helper builds the multipart form the endpoint reads. When an attachment is given, it always adds it under the fixed file name results.csv and sends it with no content type. The first test relies on that: it checks that the stored file's MediaType is text/csv and notes that this must come from the .csv name. Because every test shares the same hard-coded name, nothing shows that the endpoint looks at the actual file name rather than assuming CSV for every mail attachment. A handler that always wrote text/csv would pass today.

I want to make the name a choice of the caller. An optional attachmentName parameter on Mail, defaulting to "results.csv", keeps every existing call unchanged, including the named-argument calls that pass only attachment or auth. I put it last so no positional meaning shifts. I also correct the doc comment, which now says the part is named results.csv, so that it mentions the override. I considered adding a second attachment to the first test instead. I rejected that because that test counts exactly 2 messages in its thread, and another reply would change those counts.

The new test follows the first one's setup. It inserts its own project with a random suffix and mails it with the project ID on the first body line. It then finds the thread, the message and the Attachment file by the same queries. It asserts only what differs: the endpoint returns OK, the stored content comes back unchanged, and MediaType is text/plain. The part still has no content type, so the type can only come from the .txt extension. I expect the handler to use a standard extension map in which .txt maps to text/plain, but that still has to be confirmed by running the test.

For example, Mail(from, body, attachment: "a,b\n1,2") still produces a part named results.csv, and its file is read back as text/csv. Mail(from, body, attachment: "plain notes", attachmentName: "notes.txt") now produces a part named notes.txt. Its file should be read back as "plain notes" with MediaType text/plain.

@@ -34,15 +34,16 @@
 
         /// <summary>
         /// Builds the form the endpoint reads: a mailData part holding auth, from, subject and
-        /// body, plus an attachment part named results.csv when one is given. The default auth
-        /// value is the one the tests expect to be accepted.
+        /// body, plus an attachment part when one is given, named results.csv unless another
+        /// attachmentName is passed. The default auth value is the one the tests expect to be
+        /// accepted.
         /// </summary>
-        private static MultipartFormDataContent Mail(string from, string body, string auth = "MAIL_AUTH_TOKEN", string attachment = null)
+        private static MultipartFormDataContent Mail(string from, string body, string auth = "MAIL_AUTH_TOKEN", string attachment = null, string attachmentName = "results.csv")
         {
             var form = new MultipartFormDataContent();
             form.Add(new StringContent(new JObject { { "auth", auth }, { "from", from }, { "subject", "Results" }, { "body", body } }.ToString()), "mailData");
             if (attachment != null)
-                form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(attachment)), "attachment", "results.csv");
+                form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(attachment)), "attachment", attachmentName);
             return form;
         }
 
@@ -97,6 +98,32 @@
         }
 
         [Fact]
+        public async Task AnAttachmentTakesItsMediaTypeFromItsOwnFileName()
+        {
+            var client = _factory.CreateClient();
+            var project = "PRJMAIL" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            using (var scope = _factory.ScopeAs("USER"))
+            using (var db = _factory.Dam.CreateEFContext())
+            {
+                db.Database.ExecuteSqlRaw("INSERT INTO MD_Project (ID, SortIndex, CreatedDate, CreatedUtc, CreatedBy, Version, ModifiedDate, ModifiedUtc, ModifiedBy, Status, Name, DepartmentID, Type, UserID) VALUES ({0}, 0, '2026-01-01', '2026-01-01 00:00:00', 'USER', 0, '2026-01-01', '2026-01-01 00:00:00', 'USER', 'Initial', {0}, 'SCIF', 'Project', 'USER')", project);
+            }
+
+            // The part again has no content type, so text/plain can only come from the .txt name.
+            var response = await client.PostAsync("/api/email", Mail("seed-user@oblatec.example", project + "\nnotes attached", attachment: "plain notes", attachmentName: "notes.txt"));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+
+            var thread = (string)_factory.Scalar("SELECT ID FROM Core_MessageThread WHERE SubjectClass = 'Project' AND SubjectID = @id", "@id", project);
+            var message = (string)_factory.Scalar("SELECT ID FROM Core_Message WHERE ThreadID = @id", "@id", thread);
+            var attachment = (string)_factory.Scalar("SELECT ID FROM Core_File WHERE SubjectID = @id AND Type = 'Attachment'", "@id", message);
+            using (var scope = _factory.ScopeAs("USER"))
+            {
+                var files = new FileManager(_factory.Dam.CreateEFContext(), scope.ServiceProvider.GetRequiredService<OblatecSettings>().FileStorage, _factory.Dam);
+                Assert.Equal("plain notes", Encoding.UTF8.GetString(files.Get(attachment).Content));
+                Assert.Equal("text/plain", files.Get(attachment).MediaType);
+            }
+        }
+
+        [Fact]
         public async Task WrongBodiesTokensAndSendersAreRefused()
         {
             var client = _factory.CreateClient();
